The end-view audit in ProfileFeatureAudit.Check keeps its knowledge of each section kind in several separate spots: one for line and arc counts and radii, one for wall positions, one for required linear dimensions, one for whether a fillet radius must be dimensioned. Anyone correcting or adding a kind has to find them all, and a missed spot silently weakens the check. What a kind must show should be stated once, in one readable place, and the repeated inside-the-outline test should not be spelled out twice. Results for the four supported kinds, including message texts, order and counts, must stay as they are.

Check compares a drawn end view with a row of the section table, and the row's Kind decides what is expected. Today that decision is made four times within one method. A tuple called radii holds the number of lines, the number of arcs and the arc radii. Further down, envelopeLines switches on the same Kind for the wall positions, extents switches on it again for the linear dimensions, and radiiExpected tests it once more to exempt the flat bar from the radius dimension.

The trouble is less the length than the way these pieces fail when they drift. The envelopeLines switch ends in a default arm of true, and the extents switch ends in a default arm asking only for width and height. If someone added a kind to the first switch and forgot the second, nothing would complain: the wall check would simply pass. For code whose whole purpose is to catch a wrong drawing, a quiet pass is the worst way to forget something.

There is also redundancy inside the first switch. The tuple carries an arc count next to a list of arc radii, and the two must always agree: 3 for the angle, 4 for the channel, 8 for the square tube and 0 for the flat bar are exactly the lengths of the respective lists. If they ever differed, no drawing could satisfy both the count check and the radius comparison. I would rather have the list be the only source and read its length where the count is needed.

So I want one description per kind that answers every question the audit asks: how many lines, which arc radii, at which offsets a vertical or a horizontal wall line must lie, which extents need a linear dimension, and which fillet radius needs a dimension, if any. A small private record, ExpectedView, fits that, and a function, Expect, builds it from a ProfileSection. Check then becomes kind-agnostic apart from the label it puts in the count messages, and reading one arm tells a maintainer everything that is demanded of that kind.

The other obvious shape is a separate audit method per kind. I reject it because the checks themselves do not vary; only the numbers do. Four methods would repeat the count, radius and dimension logic and create more duplication than they remove. Putting the expectations on ProfileSection itself is also possible, but that type describes the table, while line counts and required dimensions belong to how the end view is audited, so I keep them private to the audit class.

The wall positions turn from boolean expressions into data. Each existing HasX or HasY call has one offset argument, so an angle gets its web thickness in both WallX and WallY, a channel gets web thickness in WallX plus the flange thickness and height minus flange thickness in WallY, and a tube gets two offsets in each direction. The check becomes All over both lists, using the existing HasX and HasY. For a flat bar both lists are empty, and All on an empty list is true, which is what its default arm says today.

Take a square tube row with width 40, height 40 and wall 3. The present expression asks for vertical lines at 3 and 37 and horizontal lines at 3 and 37 from the origin. The new lists hold 3 and 37 in WallX and the same pair in WallY, so the same four lines are required. If the line at 37 is drawn at 36 instead, HasX(37) finds nothing, and both forms return the failure about wall or flange thickness not matching the table.

The same row shows why the extents stay a list and not a set. It yields 40, 40 and 3, and the loop takes each matched dimension out of dims, so one dimension of 40 cannot serve for both width and height. With only one such dimension drawn, the first 40 matches, the second finds nothing, and the result is the message that dimension 40 is missing. The order inside each list matters too, because it decides which missing dimension is named first. I therefore keep the channel's order of height, width, web and flange as it stands.

The dimension match itself spells out eight comparisons, four for the start point and the same four for the end point. I pull them into a local function, Inside, that tests one point against the bounding box. The bounds stay inclusive, at the minimum less 1e-6 and the maximum plus 1e-6, while the measurement comparison stays strictly below 1e-6. A dimension lacking either point still does not match, because the pattern on Start and End requires a value before Inside is called.

For the radius dimension, the present code makes an array of zero or one entries and loops over it. The loop suggests several radii might be required, which never happens. A nullable FilletRadius says what is meant: null for the flat bar, the outer radius for the other three. The test on the dimension, including that its start must sit on the centre of an arc with that radius, keeps its form and its message.

One corner deserves care. The flat bar is handled by the default arm in three of the present spots but by name in the fourth, so a kind outside the four would today be treated as a bar that also needs a radius dimension. In the new form the default arm demands no radius. I do not expect this to be reachable: the section comes from arguments that have just been validated, and the normalised kinds are probably only these four. I still want to confirm that against the section table.

I considered going further and giving the 1e-6 tolerance one shared comparison. The checks do not all use it the same way, though: the dimension match is strictly below 1e-6, while the box bounds are inclusive. Folding them together would shift what happens exactly on the boundary, for no gain in the problem at hand. The literals stay where they are.

Nothing outside the audit has to move. I know that the drawing executor calls Check with the request, the layout origin, the observed edges and the dimensions, and reads the result; the signature and the result type are untouched. ExpectedView and Expect are private, so no other file can come to depend on them. The comments describing expectations per kind do need to move with the data, otherwise they would sit above code that no longer says those things.

Tests should pin the behaviour per kind and not the new record. For each of the four kinds, a correct view should pass, and then one defect at a time should fail with its own message: an arc too few, an inner wall line shifted, one linear dimension absent, the radius dimension absent. The tube with a single 40 dimension covers the duplicate-value case, a flat bar without any radius dimension must still pass, and a channel with all dimensions missing should name the height first, which fixes the order.

@@ -182,6 +182,61 @@
         private const string Outline = "1轮廓实线层";
         private const string Dimension = "7标注层";
 
+        /// <summary>
+        /// What a correct end view of one section must contain. ArcRadii has one entry per arc, so
+        /// its length is also the expected arc count. WallX and WallY are offsets from the origin
+        /// where a vertical or horizontal outline line must lie. Every entry of Extents needs its
+        /// own linear dimension, checked in the listed order. FilletRadius is the radius that must
+        /// be dimensioned, or null when the kind has no fillets.
+        /// </summary>
+        private sealed record ExpectedView(
+            int Lines,
+            double[] ArcRadii,
+            double[] WallX,
+            double[] WallY,
+            double[] Extents,
+            double? FilletRadius);
+
+        /// <summary>
+        /// The one place that states what each section kind must show; Check itself only compares
+        /// the drawing with the returned values.
+        /// </summary>
+        private static ExpectedView Expect(ProfileSection s) => s.Kind switch
+        {
+            // Both legs of an angle share one thickness, so it is checked in both directions.
+            "angle" => new ExpectedView(
+                Lines: 6,
+                ArcRadii: new[] { s.InnerRadius, s.OuterRadius, s.OuterRadius },
+                WallX: new[] { s.WebThickness },
+                WallY: new[] { s.WebThickness },
+                Extents: new[] { s.Width, s.Height, s.WebThickness },
+                FilletRadius: s.OuterRadius),
+            "channel" => new ExpectedView(
+                Lines: 8,
+                ArcRadii: new[] { s.InnerRadius, s.InnerRadius, s.OuterRadius, s.OuterRadius },
+                WallX: new[] { s.WebThickness },
+                WallY: new[] { s.FlangeThickness, s.Height - s.FlangeThickness },
+                Extents: new[] { s.Height, s.Width, s.WebThickness, s.FlangeThickness },
+                FilletRadius: s.OuterRadius),
+            // A tube has an outer and an inner contour, each with four lines and four arcs.
+            "sqtube" => new ExpectedView(
+                Lines: 8,
+                ArcRadii: new[] { s.OuterRadius, s.OuterRadius, s.OuterRadius, s.OuterRadius,
+                                  s.InnerRadius, s.InnerRadius, s.InnerRadius, s.InnerRadius },
+                WallX: new[] { s.WebThickness, s.Width - s.WebThickness },
+                WallY: new[] { s.WebThickness, s.Height - s.WebThickness },
+                Extents: new[] { s.Width, s.Height, s.WebThickness },
+                FilletRadius: s.OuterRadius),
+            // A flat bar is a plain rectangle: no arcs, no inner walls, no fillet dimension.
+            _ => new ExpectedView(
+                Lines: 4,
+                ArcRadii: Array.Empty<double>(),
+                WallX: Array.Empty<double>(),
+                WallY: Array.Empty<double>(),
+                Extents: new[] { s.Width, s.Height },
+                FilletRadius: null),
+        };
+
         public static FeatureAuditResult Check(ProfileDrawingArguments input, CadPoint origin,
             IReadOnlyList<PlateObservedEdge> actual, IReadOnlyList<FeatureDimension> dimensions)
         {
@@ -195,26 +250,16 @@
             if (ProfileDrawingTools.Validate(input, out var normalized) is { Valid: false } v)
                 return Fail(v.Message);
             var s = ProfileDrawingTools.Section(normalized!);
-            // Per-kind expected outline: line count, arc count and the arc radii. For example, an
-            // angle has 6 lines and 3 quarter arcs, one with the inner radius and two with the
-            // outer radius; a flat bar has 4 lines and no arcs.
+            var view = Expect(s);
             var o = origin;
-            (int Lines, int Arcs, double[] R) radii = s.Kind switch
-            {
-                "angle" => (6, 3, new[] { s.InnerRadius, s.OuterRadius, s.OuterRadius }),
-                "channel" => (8, 4, new[] { s.InnerRadius, s.InnerRadius, s.OuterRadius, s.OuterRadius }),
-                "sqtube" => (8, 8, new[] { s.OuterRadius, s.OuterRadius, s.OuterRadius, s.OuterRadius,
-                                           s.InnerRadius, s.InnerRadius, s.InnerRadius, s.InnerRadius }),
-                _ => (4, 0, Array.Empty<double>()),
-            };
 
             // Only edges on the outline layer are audited; an edge with a center is an arc and one
             // without is a line.
             var cad = actual.Where(e => e.Layer == Outline).ToArray();
             var lines = cad.Where(e => e.Center is null).ToArray();
             var arcs = cad.Where(e => e.Center is not null).ToArray();
-            if (lines.Length != radii.Lines) return Fail($"{ProfileSections.KindLabel(s.Kind)}端视图应有{radii.Lines}条轮廓直线，实际{lines.Length}条");
-            if (arcs.Length != radii.Arcs) return Fail($"{ProfileSections.KindLabel(s.Kind)}端视图应有{radii.Arcs}段轮廓圆弧，实际{arcs.Length}段");
+            if (lines.Length != view.Lines) return Fail($"{ProfileSections.KindLabel(s.Kind)}端视图应有{view.Lines}条轮廓直线，实际{lines.Length}条");
+            if (arcs.Length != view.ArcRadii.Length) return Fail($"{ProfileSections.KindLabel(s.Kind)}端视图应有{view.ArcRadii.Length}段轮廓圆弧，实际{arcs.Length}段");
 
             // Every outline edge is counted once, and only after both the line and arc counts
             // match.
@@ -236,7 +281,7 @@
             }
             // Radii are compared as sorted lists rounded to six decimals, so the order in which
             // arcs were drawn does not matter.
-            var expectedR = radii.R.Select(r => Math.Round(r, 6)).Order().ToArray();
+            var expectedR = view.ArcRadii.Select(r => Math.Round(r, 6)).Order().ToArray();
             var actualR = arcs.Select(a => Math.Round(a.Radius, 6)).Order().ToArray();
             if (!expectedR.SequenceEqual(actualR)) return Fail($"圆弧半径应为 {string.Join("、", expectedR.Select(r => "R" + r.ToString("0.###")))}，实际 {string.Join("、", actualR.Select(r => "R" + r.ToString("0.###")))}");
 
@@ -253,50 +298,32 @@
 
             // Checks inner wall and flange lines at table offsets from the origin. For example, an
             // angle 5 thick drawn at origin (0,0) needs a vertical line at x=5 and a horizontal
-            // line at y=5.
-            var envelopeLines = s.Kind switch
-            {
-                "angle" => HasX(s.WebThickness) && HasY(s.WebThickness),
-                "channel" => HasX(s.WebThickness) && HasY(s.FlangeThickness) && HasY(s.Height - s.FlangeThickness),
-                "sqtube" => HasX(s.WebThickness) && HasX(s.Width - s.WebThickness) && HasY(s.WebThickness) && HasY(s.Height - s.WebThickness),
-                _ => true,
-            };
-            if (!envelopeLines) return Fail("壁厚或翼缘厚度位置与规格表不一致");
+            // line at y=5. A kind without inner walls has empty lists and passes.
+            if (!view.WallX.All(HasX) || !view.WallY.All(HasY)) return Fail("壁厚或翼缘厚度位置与规格表不一致");
             admit(1);
 
             // Each listed value needs its own linear dimension on the dimension layer.
-            var extents = s.Kind switch
-            {
-                "angle" => new[] { s.Width, s.Height, s.WebThickness },
-                "channel" => new[] { s.Height, s.Width, s.WebThickness, s.FlangeThickness },
-                "sqtube" => new[] { s.Width, s.Height, s.WebThickness },
-                _ => new[] { s.Width, s.Height },
-            };
-            // A flat bar has no fillets, so only the other kinds need one outer-radius dimension.
-            var radiiExpected = s.Kind is "flat" ? Array.Empty<double>() : new[] { s.OuterRadius };
             var dims = dimensions.Where(d => d.Kind == "linear" && d.Layer == Dimension).ToList();
-            foreach (var value in extents)
+            foreach (var value in view.Extents)
             {
                 // A match needs the value within 1e-6 and both dimension endpoints inside the
                 // outline bounding box, with the same tolerance.
                 var found = dims.FirstOrDefault(d => Math.Abs(d.Measurement - value) < 1e-6
-                    && d.Start is { X: var x1, Y: var y1 } && d.End is { X: var x2, Y: var y2 }
-                    && x1 >= minX - 1e-6 && x1 <= maxX + 1e-6 && y1 >= minY - 1e-6 && y1 <= maxY + 1e-6
-                    && x2 >= minX - 1e-6 && x2 <= maxX + 1e-6 && y2 >= minY - 1e-6 && y2 <= maxY + 1e-6);
+                    && d.Start is { } start && Inside(start) && d.End is { } end && Inside(end));
                 if (found is null) return Fail($"端视图缺少尺寸 {value:0.###}");
                 // Removing each match means equal values, such as a square tube's width and
                 // height, need two separate dimensions.
                 dims.Remove(found);
                 admit(1);
             }
-            foreach (var r in radiiExpected)
+            if (view.FilletRadius is { } fillet)
             {
                 // A radius dimension counts only when its start point lies on the center of an arc
                 // with that radius.
                 if (dimensions.FirstOrDefault(d => d.Kind == "radius" && d.Layer == Dimension
-                        && Math.Abs(d.Measurement - r) < 1e-6
-                        && d.Start is { } q && arcs.Any(a => SamePoint(a.Center!.Value, q) && Math.Abs(a.Radius - r) < 1e-6)) is null)
-                    return Fail($"端视图缺少 R{r:0.###} 圆角半径标注");
+                        && Math.Abs(d.Measurement - fillet) < 1e-6
+                        && d.Start is { } q && arcs.Any(a => SamePoint(a.Center!.Value, q) && Math.Abs(a.Radius - fillet) < 1e-6)) is null)
+                    return Fail($"端视图缺少 R{fillet:0.###} 圆角半径标注");
                 admit(1);
             }
             return new FeatureAuditResult(true, "型材端视图轮廓与尺寸核验通过。", count);
@@ -305,6 +332,9 @@
             // same for a horizontal line and o.Y.
             bool HasX(double x) => lines.Any(l => Math.Abs(l.Start.X - l.End.X) < 1e-6 && Math.Abs(l.Start.X - (o.X + x)) < 1e-6);
             bool HasY(double y) => lines.Any(l => Math.Abs(l.Start.Y - l.End.Y) < 1e-6 && Math.Abs(l.Start.Y - (o.Y + y)) < 1e-6);
+            // Inside accepts points on the outline bounding box and up to 1e-6 beyond it.
+            bool Inside(CadPoint p) => p.X >= minX - 1e-6 && p.X <= maxX + 1e-6
+                && p.Y >= minY - 1e-6 && p.Y <= maxY + 1e-6;
             void admit(int amount) => count += amount;
         }
 
